In the print options dialog, getOffsetString reads like a getter but returns nothing and quietly overwrites the text box passed to it. Make the offset formatting do what its name says, so code that fills the boxes is plain to read. Displayed values must not change.

getOffsetString is declared void, takes a TextBox and an offset, converts the offset to inches or millimetres, and ends by assigning textBox.Text. The name promises a string, yet the string never reaches the caller. A line such as getOffsetString(textBoxLeft, m_offsetLeft) therefore looks like a query whose result is thrown away, when it is really the statement that fills the box. That misleads most in comboBoxUnits_SelectionChangeCommitted, where rewriting the two boxes in the new units is the whole point of the calls.

I want the method to take only the offset and return the formatted text, with each caller assigning it to the Text of its own box. The other obvious remedy is to keep the void method and rename it to something that says it sets a box. That would be honest, but it would still tie a plain number conversion to a control it has no need of. Returning the string keeps the existing name, makes it accurate, and leaves the assignment visible at the point where the box changes.

The conversion itself stays put: the same branch on m_measurementUnits, the same factors, the same rounding to two decimals and the same F2 format with the current UI culture. With an offset of 150 and an English UI culture, the present code writes 1.50 into the box for inches and 38.10 for millimetres. The new code returns those same texts and the caller writes them. An offset of 0 still shows as 0.00 in either unit. The left box is still filled before the top one, so anything that reacts to the text sees the same sequence.

The method is private, so only the calls inside this class have to follow, and PrintCommand, which goes through the dialog's public properties, is unaffected. A test should pin down the text for 150 in both units, and once under a culture with a decimal comma, where inches should give 1,50. It should also check that a units change refreshes both boxes, since forgetting one of the assignments is the likeliest slip.

@@ -157,12 +157,14 @@
                 textBoxTop.Enabled = true;
                 comboBoxUnits.Enabled = true;
 
-                getOffsetString(textBoxLeft, m_offsetLeft);
-                getOffsetString(textBoxTop, m_offsetTop);
-            }
-        }
-
-        private void getOffsetString(TextBox textBox, int offset)
+                textBoxLeft.Text = getOffsetString(m_offsetLeft);
+                textBoxTop.Text = getOffsetString(m_offsetTop);
+            }
+        }
+
+        //Return the text for an offset given in hundredths
+        //of an inch, converted to the measurement units
+        private string getOffsetString(int offset)
         {
             double doubleVal;
 
@@ -178,7 +180,7 @@
 
             // Formatted with the UI culture, the same culture the KeyUp handlers parse with, so
             // the decimal separator matches in both directions.
-            textBox.Text = doubleVal.ToString("F2", Thread.CurrentThread.CurrentUICulture);
+            return doubleVal.ToString("F2", Thread.CurrentThread.CurrentUICulture);
         }
 
         private void checkBoxPrintAsImage_CheckedChanged(object sender, EventArgs e)
@@ -243,8 +245,8 @@
 
             unitsChangedUI();
 
-            getOffsetString(textBoxLeft, m_offsetLeft);
-            getOffsetString(textBoxTop, m_offsetTop);
+            textBoxLeft.Text = getOffsetString(m_offsetLeft);
+            textBoxTop.Text = getOffsetString(m_offsetTop);
 
             // Saved on every committed change, not only when OK is pressed.
             OptionsDialog.SaveUnitsToReg(true, m_measurementUnits);
